ArrowHeadPhase on MagnitudeCircleAnnotation only accepts 0 to 360 degrees and throws for anything else. Phases that come from a calculation are often outside that range: Math.Atan2 gives negative angles, and an accumulated rotation goes past a full turn. Every caller has to normalise the angle first, although -45 and 315 are the same direction. Please add an opt-in boolean property, WrapArrowHeadPhase, that makes the setter accept any finite phase and store the equivalent one in range. It should be off by default, show up in the designer and be carried over to clones.

The ArrowHeadPhase setter treats the phase as a bounded number, not as an angle. Its condition is value > 360 || value < 0, and anything that meets it ends in ArgumentOutOfRange("arrowHeadPhase"). The comment above the condition says so openly: 370 or -10 is not wrapped into range but rejected. That is a clear rule, but it pushes the same small piece of arithmetic onto every caller whose angle is calculated and not typed in.

The need is easy to see with a point whose real part is 1 and whose imaginary part is -1. Math.Atan2(-1, 1) converted to degrees is -45, a perfectly good phase. With the present setter, assigning -45 throws. The caller has to know to add 360 and pass 315, which is the same direction. An angle that grows by a fixed step has the same trouble at the upper end as soon as it passes 360.

I do not want to wrap unconditionally. The exception is behaviour that callers can rely on today, for instance to reject a mistyped value in a property grid, and silently turning 3600 into 0 would hide that mistake. So the wrapping has to be a choice made per annotation, and the default has to be the current strict check. With WrapArrowHeadPhase left at false, 370 and -10 still reach the same throw with the same argument name.

A separate method that takes an unbounded phase would be another way to do it. I prefer a property, because the phase can also be assigned through data binding or a property grid, and those paths only go through the ArrowHeadPhase setter. A flag that the setter consults covers all of them. It also gives the designer something to display, and the Arrow category already used for ArrowHeadPhase is the natural place for it.

The flag affects only how an incoming value is interpreted, not how anything is drawn. For that reason I keep it in a private field on the annotation and leave the element alone. The element continues to receive a phase from 0 to 360 and needs no knowledge of the option. Switching the flag does not touch the phase already stored, which is in range in either mode, so there is nothing to recompute or repaint when it changes.

Keeping the flag outside the element has two consequences here. The comment in CreateElement says that the element stores all the state, which stops being true, so it has to mention the exception. More importantly, Clone copies state by calling the element's own Clone, and that call cannot carry a field of the annotation. Without an explicit copy, a clone of a wrapping annotation would go back to throwing for -45, so Clone has to assign the field before it returns.

For the arithmetic, the C# remainder operator on float is enough, with one adjustment. The remainder takes the sign of the left operand, so 370 % 360 is 10, but -10 % 360 is -10. When the result is negative I add 360 once, which gives 350. One addition is sufficient because the remainder is always greater than -360. The work takes constant time, unlike a loop that adds or subtracts full turns and could run for a very long time on a huge float.

The wrapping happens only inside the existing out-of-range branch. That matters for 360, which the inclusive bound accepts today and which is stored as 360. If I applied the remainder to every value, 360 would become 0 as soon as the option is on, and a caller would read back something other than the legal value just assigned. With the branch in place, 0, 90 and 360 are stored as given in both modes, while 720 becomes 0 and -45 becomes 315.

Rounding deserves a thought at the lower end. A tiny negative phase such as -0.000001 gets 360 added, and in float the sum rounds to 360. This is harmless because 360 is inside the accepted range and means the same direction as 0. I therefore describe the result as between 0 and 360 with both ends included, and do not promise a value strictly below 360. NaN and infinity have no equivalent angle, and the rejection just above the range check stays ahead of the wrapping, so the helper only ever receives finite numbers.

Order matters to callers who set both properties. An out-of-range phase assigned before the option is turned on is still rejected, so the property documentation should say that the option applies to later assignments. Designer-generated code should not have this problem: the phase it writes is the stored one, already in range, so either order of the two assignments works. For the designer I follow the ShouldSerialize and Reset naming used for ArrowHeadPhase, with false as the default, so the option is written out only when it is on.

One thing remains to be checked outside this class. The web forms complex graph creates a MagnitudeCircleAnnotation with the parameterless constructor in its serialization code, and it probably restores only the properties it knows about. In that case the restored annotation would have the option off. The stored phase would still be valid, so nothing breaks, but the option itself might need support there later. The style editors read CircleLineColor, which this work does not affect.

Tests should pin down both modes. With the default, 370 and -10 throw and 0 and 360 are accepted. With the option on, 370 reads back as 10, -10 as 350, -45 as 315 and 720 as 0, while 360 stays 360 and NaN and both infinities still throw. A further test should clone an annotation with the option on and assign -45 to the clone, expecting 315. The last one should turn the option on and off again and check that the stored phase is untouched and that -10 throws once more.

@@ -23,6 +23,10 @@
     [Editor("NationalInstruments.UI.Internal.Design.MagnitudeCircleAnnotationEditor, NationalInstruments.UI.Design, Version=19.0.45.49154, Culture=neutral, PublicKeyToken=4febd62461bf11a4", typeof(System.Drawing.Design.UITypeEditor))]
     public class MagnitudeCircleAnnotation : ComplexAnnotation, ICloneable
     {
+        // This only changes how the ArrowHeadPhase setter treats its input. It has no effect on
+        // drawing, so it is kept here and not in the element. Clone must copy it explicitly.
+        private bool wrapArrowHeadPhase;
+
         #region Constructors
 
         /// <summary>
@@ -100,9 +104,9 @@
 
         internal override ControlElement CreateElement()
         {
-            // The base class calls this to build the element that stores all the state. The
-            // properties below reach it through the MagnitudeCircleAnnotationElement cast, so it
-            // must return this exact type.
+            // The base class calls this to build the element that stores all the state except
+            // wrapArrowHeadPhase. The properties below reach it through the
+            // MagnitudeCircleAnnotationElement cast, so it must return this exact type.
             return new MagnitudeCircleAnnotationElement(this);
         }
 
@@ -121,6 +125,8 @@
             // The element's Clone then copies this element's state onto it.
             MagnitudeCircleAnnotation clone = new MagnitudeCircleAnnotation();
             MagnitudeCircleAnnotationElement.Clone(clone.MagnitudeCircleAnnotationElement);            
+            // The element does not know about this option, so its Clone cannot carry it over.
+            clone.wrapArrowHeadPhase = wrapArrowHeadPhase;
             return clone;
         }
 
@@ -494,7 +500,8 @@
 
         /// <summary>
         ///  Gets or sets a value indicating the phase of the arrow head complex number,
-        ///  in degrees.
+        ///  in degrees. The phase is between 0 and 360, both included. A value outside that range
+        ///  is rejected, unless <see cref="WrapArrowHeadPhase" /> is <c>true</c>.
         /// </summary>
         /// <remarks>
         /// The complex plane consists of two axes: The <c>Real</c> axis which is the horizontal axis of the complex plane, 
@@ -521,11 +528,15 @@
                     throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("arrowHeadPhase");
                 }
                 // Both ends are inclusive, so 0 and 360 are accepted even though they give the
-                // same direction. A value such as 370 or -10 is not wrapped into range but
-                // rejected.
+                // same direction. A value such as 370 or -10 is rejected by default, and wrapped
+                // into range only if WrapArrowHeadPhase is on.
                 if (value > 360 || value < 0)
                 {
-                    throw ExceptionBuilderBase.ArgumentOutOfRange("arrowHeadPhase");
+                    if (!wrapArrowHeadPhase)
+                    {
+                        throw ExceptionBuilderBase.ArgumentOutOfRange("arrowHeadPhase");
+                    }
+                    value = WrapPhase(value);
                 }
                 MagnitudeCircleAnnotationElement.ArrowHeadPhase = value;
             }
@@ -539,6 +550,55 @@
         private void ResetArrowHeadPhase()
         {
             MagnitudeCircleAnnotationElement.ResetValue(MagnitudeCircleAnnotationElement.PropertyArrowHeadPhase);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ArrowHeadPhase" /> accepts a phase
+        /// outside the range 0 to 360 and stores the equivalent phase inside that range.
+        /// The default is <c>false</c>, which rejects such a phase.
+        /// </summary>
+        /// <remarks>
+        /// For example, when this property is <c>true</c>, a phase of 370 is stored as 10 and a
+        /// phase of -45 is stored as 315. The property applies to later assignments only and does
+        /// not change the current phase. NaN and infinity are always rejected.
+        /// </remarks>
+        [Category("Arrow")]
+        [Description("A value indicating if an arrow head phase outside the range 0 to 360 is wrapped into that range instead of being rejected.")]
+        public bool WrapArrowHeadPhase
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                return wrapArrowHeadPhase;
+            }
+
+            set
+            {
+                ThrowExceptionIfDisposed();
+                wrapArrowHeadPhase = value;
+            }
+        }
+
+        private bool ShouldSerializeWrapArrowHeadPhase()
+        {
+            return wrapArrowHeadPhase;
+        }
+
+        private void ResetWrapArrowHeadPhase()
+        {
+            wrapArrowHeadPhase = false;
+        }
+
+        private static float WrapPhase(float phase)
+        {
+            // The remainder has the sign of phase, so a negative one needs one more full turn.
+            // Rounding can turn a tiny negative phase into exactly 360, which is still in range.
+            float wrapped = phase % 360f;
+            if (wrapped < 0)
+            {
+                wrapped += 360f;
+            }
+            return wrapped;
         }
 
         /// <summary>
